The map overlay misbehaves when a new request arrives while an earlier animation is still running. A subworld name can reappear after the overlay is hidden, or stay wrong when the player returns to the first world mid-fade. The ruby balance can drift back after being snapped aside, and a lower panel told to hide can stay mostly on screen. The newest request should always decide the final state, including when an instant snap follows a slide that is still waiting. The piggy group should accept input as soon as it starts to reappear, as the rank group does.

The overlay reacts to several independent events, and almost every reaction starts a tween or a coroutine without asking what is already in flight. The one exception is the rank group, which kills its fade before showing again. Everything else lets two animations write to the same property and relies on the later one finishing later. That holds often enough to look fine, but not in general.

The world name shows the problem most clearly. OnSubWorldChanged compares the incoming name with WorldName.text, but the text changes only when the 0.5s fade-out completes. Suppose the text is "A", an event for "B" arrives at 0, and an event for "A" arrives at 0.3. The second event finds "A" still on screen and returns, and at 0.5 the first callback writes "B". The label then names a world the player has left. What has to be compared is the name on its way in, when there is one.

The same swap ignores visibility. If a name change starts at 0 and an alpha of 0 arrives at 0.2, the hiding fade runs until 0.7, while the swap's callback at 0.5 starts a fade to 1 that lasts until 1.0. The name ends fully visible over an overlay that is meant to be hidden. With the new lines, the callback writes the text and then asks whether the overlay is shown. It is not, so the alpha stays at 0, and the next non-zero alpha reveals the right name.

I keep two small pieces of state for this: _overlayShown and _pendingWorldName. While a name is pending, the running fade-out is already going where both a hide and a newer name need it to go, so neither has to restart it. A newer name only replaces the pending string, and RefreshWorldName returns early. In the A, B, A case the callback at 0.5 therefore writes "A" and fades it back in. The player sees a short blink, but the label is right.

For the two canvas groups I move the kill to the top of OnMapAlphaChange and apply it in both directions. A hide that interrupts a show no longer shares the alpha with the older fade, and a pending fade-out cannot disable a group after it has been shown again. The fade lengths stay at 0.5s and the test for exactly 0 keeps its meaning.

The piggy group needs one more adjustment. Today it becomes interactable only when its fade-in completes. Once every event kills the previous fade, a run of non-zero alpha events would keep postponing that completion, and the group would look present but ignore taps. Enabling it at the start of the fade-in, as the rank group already does, removes that dependency. It is a visible difference of up to half a second, so it belongs in the description of the work.

The ruby balance has a similar conflict between snapping and tweening. If a show tween towards 0 is running and a hide with atOnce arrives, SetLocalX(220) takes effect for a moment, but the tween keeps writing x and finishes at 0. Killing the earlier ruby tween first leaves the balance at 220. The same kill covers a tweened hide that interrupts a tweened show, where two tweens now compete for one coordinate.

The lower panel is the worst case, because the slide coroutines share SlideSliceNum as a countdown. Take fourteen items, three entries, and a show requested at 0. Item 0 starts in at 0.5. A hide with no delay arrives at 0.6, resets the counters and moves item 0 out. At 0.65 the show wakes, uses up all nine of the second group and brings items 1 to 9 in. At about 0.75 the hide finds that counter at 0, moves only item 1 and goes on to the next group.

The show then uses up the last group at 0.8, so at about 0.9 the hide moves only item 2 and runs out of groups. Items 3 to 13 have been told to come in and nothing sends them back. With the new lines the hide takes over at about 0.6, the show sees at 0.65 that it no longer owns the panel and stops, and the hide sends items 1 to 9 out at about 0.75 and items 10 to 13 at about 0.9.

The obvious remedy is to stop the previous coroutine as soon as HandleShouldHide is called. I decide against it because the delay is part of the request. The daily slider calls HandleShouldHide(false, 0f) and HandleShouldHide(true), and a caller that makes those two calls back to back gets the panel out first and in again after half a second. Stopping at call time would swallow the hide. So each request takes a number when it is made, and takes over only when its own wait ends.

The rule in TakeSlide is then short: a request may start unless a later one has already moved the panel. A show waiting its 0.5s when an immediate hide comes in wakes up, finds a higher owner and gives up, while a hide followed by a delayed show still plays both. SlideOptAtOnce takes a number as well, so a snap made after a waiting slide is final. A caller that asks for a slide and only afterwards snaps to set the starting position would now lose the slide, and other callers should be checked for that order.

With ownership settled, the two mirrored loops in SlideOpt differ only in target and duration, so I fold them into one loop over group sizes that are read and never decremented. A size below 1 still moves one item, because the present loop always starts an item before it tests the counter. The 0.15s pause remains, and items beyond the last group still do not move. An array with more than three entries also gains, since later runs no longer find its extra entries used up.

For positions I kill by id and not by transform. The inspector could place one transform in several roles, and other code may animate the same object, so a kill by target could stop something this class never started. Plain objects as ids are enough, and they avoid holding tween references that could go stale. For the name and the two groups I follow the DOKill habit already used on the rank group; whether other code fades those components is something to check, though probably nothing does.

A play-mode test should fix the final states and not every frame. It should send names B then A within half a second and expect A, and change the name just before an alpha of 0 and expect the label's alpha to stay 0. It should snap the ruby balance aside during a show tween and expect x 220 a second later. For the panel it should hide at 0.6 after a show and expect every grouped item at 220, then call hide and show back to back and expect every grouped item at 0.

@@ -2,7 +2,8 @@
  * Drives the map screen's overlay UI from global events: it fades the rank group, piggy group and
  * world name, slides the ruby balance and side buttons between local x 0 (shown) and 220 (pushed
  * aside), opens a one-time guide for a newly unlocked subworld, and staggers the slide-in of the
- * lower panel items. Awake adjusts the canvas for iPad before Start registers the listeners,
+ * lower panel items. When requests overlap, the newest one decides where things end up.
+ * Awake adjusts the canvas for iPad before Start registers the listeners,
  * nudges iPhone X elements and runs the initial slide check. OnDestroy removes the same five
  * handlers that Start adds, so the two lists must be kept in step.
  */
@@ -27,6 +28,19 @@
     [SerializeField] public Transform PiggyButtonTrans;//小猪按钮界面
     SubGuideScript _subGuideScript;
 
+    // False from a MapAlphaChange of exactly 0 until the next one with any other value.
+    bool _overlayShown = true;
+    // The name a running swap will put up, or null when WorldName already holds the current one.
+    string _pendingWorldName;
+    // Position tweens are killed by these ids and not by transform, so that a tween started
+    // elsewhere on the same transform is left alone.
+    readonly object _rubyTweenId = new object();
+    readonly object _slideTweenId = new object();
+    // Slide requests are numbered in the order they are made. _slideOwner is the number of the
+    // one that took the panel last; a request with a lower number may not move it any more.
+    int _lastSlideRequest;
+    int _slideOwner;
+
     /// <summary>
     /// Group sizes for the staggered slide. ResetSlideSlice overwrites entries 0 to 2, so the array
     /// needs at least three elements or it throws.
@@ -97,42 +111,70 @@
 
     void OnSubWorldChanged(SubWorld subWorldInfo)
     {
-        // Returning here keeps a repeated event for the same world from fading the unchanged name
-        // out and back in.
-        if (WorldName.text.Equals(subWorldInfo.gameinfo.worldName))
+        string nextName = subWorldInfo.gameinfo.worldName;
+        // During a swap the text still holds the old name, so the name on its way in is the one
+        // to compare with. Returning here keeps a repeated event for the same world from fading
+        // the unchanged name out and back in.
+        string currentName = _pendingWorldName ?? WorldName.text;
+        if (currentName.Equals(nextName))
         {
             return;
         }
 
+        bool swapRunning = _pendingWorldName != null;
+        _pendingWorldName = nextName;
+        if (swapRunning)
+        {
+            // The fade-out under way picks up the newer name when it ends.
+            return;
+        }
+
         // Fade out over 0.5s, swap the text when that ends, then fade back in over 0.5s, one
-        // second in total.
+        // second in total. The name stays faded out if the overlay is hidden by then.
+        WorldName.DOKill();
         WorldName.DOFade(0f, 0.5f).OnComplete(() =>
         {
-            WorldName.text = subWorldInfo.gameinfo.worldName;
-            WorldName.DOFade(1f, 0.5f);
+            WorldName.text = _pendingWorldName;
+            _pendingWorldName = null;
+            RefreshWorldName();
         });
     }
 
+    /// <summary>
+    /// Fades the world name to match the overlay. A running swap is left alone, because it is
+    /// fading out already and calls this itself once the text is replaced.
+    /// </summary>
+    void RefreshWorldName()
+    {
+        if (_pendingWorldName != null)
+        {
+            return;
+        }
+        WorldName.DOKill();
+        WorldName.DOFade(_overlayShown ? 1f : 0f, 0.5f);
+    }
+
     void OnMapAlphaChange(float alpha)
     {
         // Only an exact 0 hides. Any other value, even 0.1, shows the groups fully. Interactivity
-        // is removed only after the fade-out finishes.
+        // is removed only after the fade-out finishes, and is back as soon as a fade-in starts.
+        _overlayShown = alpha != 0;
+        // Killing in both directions leaves one fade per group. It also drops the callback of a
+        // pending fade-out, which would otherwise disable a group re-enabled below.
+        UIRankGroup.DOKill();
+        UIPigGroup.DOKill();
+        RefreshWorldName();
         if (alpha == 0)
         {
             UIRankGroup.DOFade(0, 0.5f).OnComplete(() =>
             {
                 UIRankGroup.interactable = false;
             });
-            WorldName.DOFade(0, 0.5f);
-        }
-        else
-        {
-            // Killing the tween drops a pending fade-out, so its completion callback cannot
-            // disable the group after it is re-enabled here.
-            UIRankGroup.DOKill();
+        }
+        else
+        {
             UIRankGroup.interactable = true;
             UIRankGroup.DOFade(1, 0.5f);
-            WorldName.DOFade(1, 0.5f);
         }
 
         if (alpha == 0)
@@ -144,10 +186,8 @@
         }
         else
         {
-            UIPigGroup.DOFade(1f, 0.5f).OnComplete(() =>
-            {
-                UIPigGroup.interactable = true;
-            });
+            UIPigGroup.interactable = true;
+            UIPigGroup.DOFade(1f, 0.5f);
         }
         if (alpha == 0)
         {
@@ -182,6 +222,8 @@
     /// </summary>
     public void OnSetRubyBalance(bool show, bool atOnce = false)
     {
+        // A tween left running would pull the balance back after a snap.
+        DOTween.Kill(_rubyTweenId);
         if (show)
         {
             if (atOnce)
@@ -190,7 +232,7 @@
             }
             else
             {
-                RubyBalanceTrans.DOLocalMoveX(0f, 0.5f);
+                RubyBalanceTrans.DOLocalMoveX(0f, 0.5f).SetId(_rubyTweenId);
             }
             return;
         }
@@ -201,7 +243,7 @@
         }
         else
         {
-            RubyBalanceTrans.DOLocalMoveX(220, 0.3f);
+            RubyBalanceTrans.DOLocalMoveX(220, 0.3f).SetId(_rubyTweenId);
         }
     }
 
@@ -244,11 +286,17 @@
     {
         // Showing adds 0.5s to the delay and hiding uses it as given. For example,
         // HandleShouldHide(true, 1) waits 1.5s.
-        StartCoroutine(show ? SlideOpt(show, 0.0f + delay + 0.5f) : SlideOpt(show, 0.0f + delay));
+        // The number is taken now, but the request takes over the panel only when its wait ends,
+        // so a hide followed at once by a delayed show still plays both.
+        _lastSlideRequest++;
+        StartCoroutine(SlideOpt(show, show ? delay + 0.5f : delay, _lastSlideRequest));
     }
     
     public void SlideOptAtOnce(bool isIn)
     {
+        // A snap is a request too. It ends a running slide and outranks one still waiting.
+        _lastSlideRequest++;
+        TakeSlide(_lastSlideRequest);
         if (isIn)
         {
             for (int i = 0; i < SlideAniList.Length; i++)
@@ -263,6 +311,21 @@
                 SlideAniList[i].SetLocalX(220);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the given request the owner of the lower panel and stops the tweens of the previous
+    /// owner. Returns false, changing nothing, when a later request has already moved the panel.
+    /// </summary>
+    bool TakeSlide(int request)
+    {
+        if (request < _slideOwner)
+        {
+            return false;
+        }
+        _slideOwner = request;
+        DOTween.Kill(_slideTweenId);
+        return true;
     }
 
     void ResetSlideSlice()
@@ -273,49 +336,35 @@
     }
 
     /************************下部分界面动画****************************/
-    IEnumerator SlideOpt(bool isIn, float delay = 0)
-    {
-        // index is the current group. Each SlideSliceNum entry counts down the items still to
-        // start in that group.
-        int index = 0;
+    IEnumerator SlideOpt(bool isIn, float delay, int request)
+    {
         ResetSlideSlice();
         yield return new WaitForSeconds(delay);
-        if (isIn)
-        {
-            // With slices 1, 9, 4, item 0 moves, then a 0.15s pause. Items 1 to 9 start together,
-            // then a pause. Items 10 to 13 follow. When SlideSliceNum has three entries, any 15th
-            // item hits the yield break and never moves.
-            for (int i = index; i < SlideAniList.Length; i++)
-            {
-                if (index >= SlideSliceNum.Length)
-                {
-                    yield break;
-                }
-                SlideSliceNum[index]--;
-                SlideAniList[i].DOLocalMoveX(0, 0.5f);
-                if (SlideSliceNum[index] <= 0)
-                {
-                    index += 1;
-                    yield return new WaitForSeconds(0.15f);
-                }
-            }
-        }
-        else
-        {
-            for (int i = index; i < SlideAniList.Length; i++)
-            {
-                if (index >= SlideSliceNum.Length)
-                {
-                    yield break;
-                }
-                SlideSliceNum[index]--;
-                // Hiding uses the same grouping and pauses but a shorter 0.3s tween.
-                SlideAniList[i].DOLocalMoveX(220, 0.3f);
-                if (SlideSliceNum[index] <= 0)
-                {
-                    index += 1;
-                    yield return new WaitForSeconds(0.15f);
-                }
+        if (!TakeSlide(request))
+        {
+            yield break;
+        }
+
+        // Hiding uses the same grouping and pauses but a shorter 0.3s tween.
+        float targetX = isIn ? 0f : 220f;
+        float duration = isIn ? 0.5f : 0.3f;
+        int next = 0;
+        // With slices 1, 9, 4, item 0 moves, then a 0.15s pause. Items 1 to 9 start together,
+        // then a pause. Items 10 to 13 follow. When SlideSliceNum has three entries, any 15th
+        // item is past the last group and never moves.
+        for (int slice = 0; slice < SlideSliceNum.Length && next < SlideAniList.Length; slice++)
+        {
+            // A size below 1 still moves one item.
+            int end = Mathf.Min(next + Mathf.Max(SlideSliceNum[slice], 1), SlideAniList.Length);
+            for (; next < end; next++)
+            {
+                SlideAniList[next].DOLocalMoveX(targetX, duration).SetId(_slideTweenId);
+            }
+            yield return new WaitForSeconds(0.15f);
+            // Another request took the panel during the pause, so the rest is no longer ours.
+            if (request != _slideOwner)
+            {
+                yield break;
             }
         }
 
